The pacing control window always takes up its full height. When it covers the part of the scene a user wants to look at, the only way out is to drag it aside, and at least half of it has to stay on screen. Please let the user minimise this window to its title bar from the title bar itself, and restore it the same way. While minimised it should still be draggable, and it should claim the pointer only over the strip that is drawn. Restoring must bring back the full window with at least half of it on screen.

The pacing window is drawn by one GUI.Window call that receives glo.mppGuiRect and stores the result straight back into it. Whatever height that rectangle has is the height on screen, and nothing around the call offers a smaller form. The background box in mppGuiWF uses the same height, and so does the code after the last control that limits the position and builds mppGuiRectG. One number therefore serves as the layout size, the drawn size and the mouse area.

That is awkward because dragging is the only relief. The limits keep x no lower than minus half the width and no higher than resX minus half the width, and they treat the bottom edge the same way with the height, while y never goes below 0. A user who needs the scene behind the window can push half of it off an edge, but no more, and then has to drag it back to reach the controls.

I want a small button at the right end of the title bar that switches between the full window and a strip. For the strip I take titleSize plus 4*sp, which leaves a thin margin of the background box under the title. The button shows "-" while the window is full and "+" while it is minimised, in the existing rsqButton style. It plays snd3 when the window is put away and snd2 when it comes back, matching the off and on sounds used for the other controls, and only when glo.sounds is set.

The obvious implementation is to write the small height into glo.mppGuiRect and remember the old one for later. I don't like it. The rectangle is shared, so other code probably sets it again, for instance when the layout is recalculated. A remembered height could then be out of date, or a fresh full height could arrive while the window is supposed to be small. I would need rules to tell the two cases apart.

Instead I leave the height in glo.mppGuiRect alone and treat it as the full height at all times. mppGUI makes a local copy, gives it the height that applies now, passes the copy to GUI.Window and takes back only x and y. Restoring then needs no stored value: the full height has been there all along, including any new one assigned in the meantime. A single helper, mppGuiHeight, answers which height applies, so drawing, limiting and the mouse rectangle can't disagree.

The flag itself is a private field of the class, mppGuiMinF. It describes only how this one window is drawn, and it starts false, so the window opens at full size as it does today. The file header speaks of state shared through glo, so I add a sentence there naming this exception. mppGUI keeps its signature and is still called without arguments from the main tutorial class, so nothing has to change on that side.

Inside mppGuiWF the button comes right after the title row and before the pacing setup row. If the window is minimised at that point, the method does its closing work and returns, so none of the rows are drawn or can take a click. The closing work matters as much as in the full case: without GUI.DragWindow the strip would be stuck, and without the rectangle at the end the hit test would go on using an old area. I therefore move that tail into its own method, mppGuiEndWF, and call it from both exits. The button is evaluated before DragWindow, so it gets its click first and any other press still drags.

Take resY 1080, a window of 300 by 400 at y 100, titleSize 30 and sp 2. Under the present lines mppGuiRectG starts at 1080-100-400, which is 580, and is 400 high, so it reaches up to 980. With the window minimised the applied height is 30+8, or 38, and the rectangle starts at 942 and again ends at 980. The top edge stays where it was, and the 362 pixels below the strip no longer count as being over the window. At full size the new lines still give 580 and 400.

The bottom limit is the case that needs the most care. With height 400 the present code stops y at 1080-200, so 880. A strip of 38 may go down to 1061, which is right for a strip but too low for the full window. Because the flag flips before the closing code runs, the same pass that restores the window already limits y with height 400 and pulls it up to 880. That leaves 200 pixels on screen, the same guarantee as today. In the other direction nothing moves, since a position allowed for the full window is always allowed for the strip.

Changing the set of controls during a click is safe here, because these are plain GUI calls with explicit rectangles and not automatic layout. When the button returns true the mouse event has already been used, so the rows that follow in a restoring pass can't react to it as well.

Two things remain to be checked in the running program. The title label keeps its rectangle, so a long translated title could run underneath the button, which is drawn on top of it. Other code that reads glo.mppGuiRect directly, if there is any, will go on seeing the full height while the window is minimised; mppGuiRectG is the one that follows the drawn size.

A test should pin the numbers above: 580 and 400 at full size, 942 and 38 when minimised, and glo.mppGuiRect.height equal to 400 in both states. It should also place the strip at y 1061, restore it and expect 880, and assign a different full height while minimised and expect that height after restoring. Finally, a drag of the strip should change x and y and leave the width and the full height alone.

@@ -4,11 +4,25 @@
  * is shared through glo flags. Each toggle keeps the flag's value from before the control,
  * compares it after, and on a change plays a click sound (snd2 for on, snd3 for off) and updates
  * dependent flags or calls a tutoA action. mppGUI draws the window through mppGuiWF, which also
- * rebuilds the screen-space rectangle mppGUI uses for its mouse hit test.
+ * rebuilds the screen-space rectangle mppGUI uses for its mouse hit test. The one exception to the
+ * glo flags is mppGuiMinF, a private field that is set while that window is minimised to its title
+ * bar.
  */
 using UnityEngine;
 
 public partial class TutoGui : MonoBehaviour {
+
+// Set while the pacing control window is minimised to its title bar.
+private bool mppGuiMinF = false;
+
+// Height the pacing control window is drawn with. glo.mppGuiRect.height always holds the full
+// height, also while the window is minimised.
+private float mppGuiHeight () {
+  if ( mppGuiMinF ) {
+    return glo.titleSize+4*glo.sp;
+  }
+  return glo.mppGuiRect.height;
+}
 
 
 
@@ -16,7 +30,13 @@
 public void mppGUI () {
 	// Window id 4 returns the rectangle, moved if the user dragged it; mppGuiWF draws the window's
 	// contents.
-	glo.mppGuiRect = GUI.Window(4, glo.mppGuiRect, mppGuiWF, "", "window");
+	// It works on a copy with the height that applies now, and only the position is taken back, so
+	// the full height in mppGuiRect survives while the window is minimised.
+	Rect drawnRect = glo.mppGuiRect;
+	drawnRect.height = mppGuiHeight ();
+	drawnRect = GUI.Window(4, drawnRect, mppGuiWF, "", "window");
+	glo.mppGuiRect.x = drawnRect.x;
+	glo.mppGuiRect.y = drawnRect.y;
 	// mppGuiRectG is built at the end of mppGuiWF with y flipped to a bottom-left origin, so it
 	// can be compared directly with Input.mousePosition.
 	if ( glo.mppGuiRectG.Contains(Input.mousePosition) ) {
@@ -64,12 +84,30 @@
   // bs=30 and sp=2.
   float p = 0.0f;
   
-  GUI.Box(new Rect(0, p, glo.mppGuiRect.width,glo.mppGuiRect.height),"","sjmg1Box");
+  GUI.Box(new Rect(0, p, glo.mppGuiRect.width,mppGuiHeight ()),"","sjmg1Box");
   GUI.Box(new Rect(0, p,glo.mppGuiRect.width,glo.titleSize),"","sjmg3Box" );
   string title = glo.guiName[199];    
   GUI.Label(new Rect(0.5f*glo.bs, 0, 8*glo.bs, glo.titleSize), title,"sjmbLabel" );  
   p = p+glo.titleSize+2*glo.sp;
   
+// Minimise / restore
+  // The button sits at the right end of the title bar: "-" minimises, "+" restores.
+  if ( GUI.Button( new Rect (glo.mppGuiRect.width-glo.titleSize-glo.sp, 0, glo.titleSize, glo.titleSize), mppGuiMinF ? "+" : "-", "rsqButton" ) ) {
+    mppGuiMinF = !mppGuiMinF;
+    if ( glo.sounds ) {
+      if ( mppGuiMinF ) {
+        mark.snd3.GetComponent<AudioSource>().Play();
+      } else {
+        mark.snd2.GetComponent<AudioSource>().Play();
+      }
+    }
+  }
+  // Minimised, the window has no rows, but it can still be dragged and needs its hit rectangle.
+  if ( mppGuiMinF ) {
+    mppGuiEndWF ();
+    return;
+  }
+
 // Pacing Setup
   Vector2	gStart = new Vector2 (0.5f*glo.bs, p);
   // Draws the pacing setup row at gStart, half a button width in from the left edge.
@@ -308,6 +346,16 @@
     tutoA.actionResetMPP (true);
   }   
 
+  mppGuiEndWF ();
+}
+
+// Last step of mppGuiWF, full or minimised: makes the window draggable, limits its position and
+// rebuilds mppGuiRectG, all with the height the window is drawn with.
+private void mppGuiEndWF () {
+  // Read after the minimise button, so a window restored near the bottom edge is limited with its
+  // full height in the same pass.
+  float hgt = mppGuiHeight ();
+
   // Called after all controls so they still receive their clicks; any other press in the window
   // drags it.
   GUI.DragWindow();
@@ -317,10 +365,10 @@
   if (glo.mppGuiRect.x < -glo.mppGuiRect.width/2.0f) glo.mppGuiRect.x = -glo.mppGuiRect.width/2.0f;
   if (glo.mppGuiRect.y < 0) glo.mppGuiRect.y = 0;
   if (glo.mppGuiRect.x > (float)glo.resX-glo.mppGuiRect.width/2.0f) glo.mppGuiRect.x = (float)glo.resX-glo.mppGuiRect.width/2.0f;
-  if (glo.mppGuiRect.y > (float)glo.resY-glo.mppGuiRect.height/2.0f) glo.mppGuiRect.y = (float)glo.resY-glo.mppGuiRect.height/2.0f;
+  if (glo.mppGuiRect.y > (float)glo.resY-hgt/2.0f) glo.mppGuiRect.y = (float)glo.resY-hgt/2.0f;
   // Converts the GUI y (top-left origin) to screen y (bottom-left origin): resY 1080, y 100 and
-  // height 400 give 580.
-  glo.mppGuiRectG = new Rect (glo.mppGuiRect.x, glo.resY-glo.mppGuiRect.y-glo.mppGuiRect.height, glo.mppGuiRect.width, glo.mppGuiRect.height);
+  // height 400 give 580. Minimised to a height of 38, the same window gives 942.
+  glo.mppGuiRectG = new Rect (glo.mppGuiRect.x, glo.resY-glo.mppGuiRect.y-hgt, glo.mppGuiRect.width, hgt);
 }
 
 //=================================================
